A standards collection treats two IDs that differ only in letter case as different standards, yet saving writes every ID in upper case. The same standard added once in lower case and once in upper case is therefore held twice and saved as two identical entries. Callers should be able to ask, when creating a collection, for ID case to be ignored, both when adding and when merging. The first casing received should be kept, copies should keep the choice, and in a merge the receiving collection's choice should apply. Collections created as they are today must behave exactly as before.

The mismatch sits between how IDs are stored and how they are written. `Add` checks for duplicates with `List.Contains`, which compares strings case-sensitively, and the union part of `Merge` does the same. The serializing loop, however, passes each ID through `ToUpper()` before validating and writing it. Two strings that the collection regards as distinct can therefore become the same `Standard` element on output.

Take a file name `TX_Math` and the valid GUID `6f9619ff-8b86-d011-b42d-00c04fc964ff`, added once as it stands and once in upper case. Today the second `Add` finds no match, so the list holds two entries, and the writer emits the upper-case form twice. Any code counting the list also sees two standards where there is one. In a collection that ignores case, the second `Add` finds the first entry and does nothing: the list holds only the lower-case string, and one upper-case element is written.

I could make the comparison case-insensitive for everyone, but that changes the contents and counts of collections for callers that never asked for it. I could also upper-case IDs as they arrive, but then the strings read back would differ from the strings passed in. An opt-in constructor argument avoids both. `SlideSet` creates its collections with the parameterless constructor, so it stays on the default and sees no difference. The flag is readonly because switching it on halfway would leave duplicates already stored in the lists.

The comparison goes into one private helper, used by both `Add` and `Merge`, so the two cannot drift apart. Without the flag it calls the same one-argument `Contains` as now; with it, it passes `StringComparer.OrdinalIgnoreCase`. GUID letters run only from A to F, so an ordinal comparison agrees with what the upper-casing does to valid IDs and brings no culture rules into the list check.

`Merge` needs more care than `Add`, because it has two branches. When the key already exists, it skips duplicates, and the helper fits there directly. When the key is new, it copies the source list item by item with no check at all. If a receiver that ignores case merges from an ordinary collection holding both casings under a new key, that branch would bring both in. So with the flag set, the copy also checks what it has already taken; with it off, the copy stays plain, including any exact repeats the source might hold.

That also means the statement that a named table ends up exactly as in the source no longer holds for every collection, so the `Merge` comment has to say that a collection ignoring case leaves repeats out. The receiver decides, not the source, because the receiver's lists are the ones being built. An ordinary receiver merging from one that ignores case keeps its case-sensitive rule. Order is unaffected: existing items come first and the earliest casing wins.

The copy constructor must take over the flag before it calls `Merge`, otherwise the new object would start out case-sensitive and accept a second casing later. `SlideSet` copies its standards through `Clone()`, which probably goes through this constructor, so the choice should carry over there too. One limit remains: an ID put straight into an exposed list bypasses `Add`, and I state that in the constructor comment rather than wrapping the lists, which would alter the types callers use.

Tests should pin down that the default still holds both casings of the GUID above, and that a collection ignoring case holds one, in the casing added first. They should merge a mixed-case source into such a collection under both an existing key and a new one, and do the same with an ordinary receiver to show that both casings survive. A last case copies a collection that ignores case, adds the other casing to the copy, and expects the count to stay at one.

@@ -36,9 +36,21 @@
     public class StandardCollection : ICloneable
     {
         SortedDictionary<string, List<string>> m_standardsCollection = new SortedDictionary<string, List<string>>();
+        readonly bool m_ignoreIDCase;
 
         public StandardCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that can treat IDs differing only in case as duplicates. The
+        /// casing that arrives first is kept. The choice applies to Add and Merge; IDs put straight
+        /// into an exposed list are not checked.
+        /// </summary>
+        /// <param name="ignoreIDCase">True to ignore case when looking for duplicate IDs.</param>
+        public StandardCollection(bool ignoreIDCase)
+        {
+            m_ignoreIDCase = ignoreIDCase;
         }
 
         /// <summary>
@@ -47,6 +59,8 @@
         /// </summary>
         public StandardCollection(StandardCollection objectToCopy)
         {
+            // The copy has to follow the same duplicate rule as the source, during the merge and after.
+            m_ignoreIDCase = objectToCopy.m_ignoreIDCase;
             this.Merge(objectToCopy, null);
         }
 
@@ -54,6 +68,8 @@
         /// When a table name is given, that key is dropped first, so its list ends up exactly as in
         /// the source, or disappears if the source lacks it. All other keys become a union with
         /// duplicates skipped, keeping existing items first and appending new ones in source order.
+        /// This collection, not the source, decides whether case matters for duplicates. If it
+        /// ignores case, a list taken over whole also leaves out every repeat of an earlier ID.
         /// </summary>
         public void Merge(StandardCollection objectToCopy, string table)
         {
@@ -70,7 +86,7 @@
                     List<string> existingStandardList = m_standardsCollection[kvp.Key];
                     foreach (string standard in kvp.Value)
                     {
-                        if (!existingStandardList.Contains(standard))
+                        if (!this.ContainsStandardID(existingStandardList, standard))
                             existingStandardList.Add(standard);
                     }
                     m_standardsCollection[kvp.Key] = existingStandardList;
@@ -82,7 +98,9 @@
                     List<string> newStandardList = new List<string>();
                     foreach (string standard in kvp.Value)
                     {
-                        newStandardList.Add(standard);
+                        // The source may hold one ID in several casings, so check when ignoring case.
+                        if (!m_ignoreIDCase || !this.ContainsStandardID(newStandardList, standard))
+                            newStandardList.Add(standard);
                     }
                     m_standardsCollection.Add(kvp.Key, newStandardList);
                 }
@@ -124,15 +142,26 @@
         /// <param name="standardID">The ID of the standard to be added.</param>
         public void Add(string collectionName, string standardID)
         {
-            // The first Add for a name creates its list. Duplicate IDs are ignored using
-            // List.Contains, which is a case-sensitive comparison.
+            // The first Add for a name creates its list. Duplicate IDs are ignored; the comparison
+            // is case-sensitive unless the collection was created to ignore case.
             if (!m_standardsCollection.ContainsKey(collectionName))
             {
                 m_standardsCollection.Add(collectionName, new List<string>());
             }
             List<string> standardsList = m_standardsCollection[collectionName];
-            if (!standardsList.Contains(standardID))
+            if (!this.ContainsStandardID(standardsList, standardID))
                 standardsList.Add(standardID);
+        }
+
+        /// <summary>
+        /// Tests whether a list already holds an ID, following this collection's choice on case.
+        /// </summary>
+        bool ContainsStandardID(List<string> standardsList, string standardID)
+        {
+            if (m_ignoreIDCase)
+                return standardsList.Contains(standardID, StringComparer.OrdinalIgnoreCase);
+
+            return standardsList.Contains(standardID);
         }
 
         /// <summary>
@@ -157,7 +186,8 @@
                 {
                     // Only IDs that pass the GUID check after upper-casing are written, and they
                     // are always written in upper case. A file with no valid IDs still gets an
-                    // empty StandardsFile element.
+                    // empty StandardsFile element. One ID held in two casings is written twice; a
+                    // collection created to ignore case avoids holding it that way.
                     if (Helpers.IsValidGuid(standard.ToUpper()))
                         w.WriteElementString("Standard", standard.ToUpper());
                 }
